The resource calculator can only size a purchase as a share of the whole capacity, or as everything that still fits. With 300 of 500 in stock, asking for 80 percent gives 400, which does not fit, although 100 more would bring the storage to that level. Please let callers ask for the amount that raises the stock to a given percentage of capacity, with nothing to buy if it is already there. Every result should also say what the user will hold after buying, or the current stock if the purchase is refused. Existing amounts and buyable flags must stay as they are.

The middle branch of getWithPercent takes a percent above 0 and below 100, turns it into a float fraction, multiplies maxCapacity by it, truncates, and compares the result with remain. The percent therefore always describes the size of the parcel, never the level the storage ends up at. Those are different questions, and only the first has an answer today unless the user wants the storage completely full, which getFullStorage covers by returning remain.

The gap shows as soon as the storage is partly filled. Take a capacity of 500 and a current amount of 300, so remain is 200. getWithPercent(80) computes 400, finds that 400 is more than 200, and returns value 400 with canBuy false. A user who wants to be at 80 percent needs only 100 units, and that purchase fits easily. Nothing in the result hints at it, so a caller would have to redo the share arithmetic and subtract currentValue itself.

The second half of the need is the result type. CalValue carries value and canBuy and nothing about the stock it was worked out from. A screen that wants to show what the user will own after paying has to hold on to the calculator and add the numbers up again, remembering that a refused purchase adds nothing. The calculator knows the current amount at the moment it builds each result, so that is the right place to settle the figure.

I add getUpToPercent beside getWithPercent instead of changing what getWithPercent means. ResourcePayItem passes its percent to getWithPercent and keeps the CalValue, so reinterpreting that number would silently change the amounts it works with. A separate method leaves that call with the same value and canBuy, and the two readings of a percentage stay apart by name. A boolean parameter on the existing method would do the same job, but a bare true at the call site says little.

With the new method, 500 capacity, 300 current and 80 percent give a level of 400, so the missing amount is 100. The result has value 100, canBuy true and stockAfter 400. For the same storage, getWithPercent(80) still yields 400 and false, now with stockAfter 300 because a refused purchase leaves the stock alone. getWithPercent(25) still yields 125 and true, and its stockAfter is 425.

Both methods need the same truncated share of the capacity, so I move that arithmetic into a private getShare and keep the float expression as it is. Switching to integer arithmetic is tempting, but it could shift an existing amount by one where the float product lands just beside a whole number. That would be a visible change to purchase amounts for a reason nobody asked about. Sharing the expression also guarantees that a level and a parcel of the same percent agree with each other.

A level of 100 deserves care. If it went through the float expression, a capacity such as 16777217 could lose its last unit in single precision, and a full top-up would stop one short. getShare therefore returns maxCapacity directly for 100. I also do not send that case to getFullStorage: when current exceeds capacity, remain is negative and getFullStorage hands back that negative value as not buyable. For a top-up, a level that is already passed should simply read as 0, whichever level it is.

That gives one rule for everything at or below the current stock. With 450 of 500 held, the 80 percent level is 400, the difference is minus 50, and the result is 0, not buyable, with stockAfter 450. A stock sitting exactly on the level gives the same kind of answer, since the comparison is missing <= 0. For ordinary non-negative capacities no separate test against remain is needed, because a level never lies above maxCapacity, so whatever is missing to reach it always fits. Very small capacities can truncate a low level to 0, which also falls under this rule.

Percentages outside 1 to 100 follow the existing convention: the same "Calculator percent error: {0}" message is logged and the result is 0, not buyable. Its stockAfter is the current amount, so a caller that displays it regardless still shows something true. getFullStorage needs the current amount passed along as well; with 300 of 500 it reports value 200 and stockAfter 500.

The CalValue constructor taking an amount and a flag is public, so other code may probably be building results with it. I keep that signature and have it delegate to a new one that also takes the current stock, with 0 in that place. Such a result counts from an empty stock, which I spell out in its comment because stockAfter then equals value when buyable and 0 otherwise. Having the constructor derive stockAfter, instead of accepting it ready made, keeps the rule for refused purchases in a single spot. The header comment also has to change, since it says a result is only an amount paired with a flag.

A test should construct the calculator directly from two numbers, which avoids the gold and food factories and whatever connection state they depend on. It should pin 500, 300 and 80 percent to 100 and 400 after buying, a level equal to the stock and one below it to 0 and not buyable, and 100 percent of 16777217 to an exact fill. An over-full storage asked for 100 percent should give 0. Alongside these, the amounts and flags from getWithPercent for 25 and 80 should be held at 125 with true and 400 with false, so the shared share calculation cannot drift. The percentages 0 and 101 should return 0 and not buyable from the new method.

@@ -1,8 +1,9 @@
 /*
  * Works out how much of a resource the user can still add, from a capacity and current amount that
  * the static factories read from SmartFoxConnection or UserController. remain is fixed at
- * construction as capacity minus current, and each result pairs an amount with whether it can be
- * bought.
+ * construction as capacity minus current. An amount is either a share of the capacity or the top-up
+ * that reaches a level of it, and each result pairs the amount with whether it can be bought and
+ * with the stock held afterwards.
  */
 using Sfs2X.Entities.Data;
 public class UserResourceCaculator
@@ -29,28 +30,58 @@
 			return getFullStorage();
 		else if (percent > 0 && percent < 100) {
 			//	%
-			float pc = (float)percent / 100;
-			
-			int needed = (int) (this.maxCapacity * pc);
+			int needed = getShare(percent);
 			bool canBuy = needed <= this.remain;
 			
-			return new CalValue(needed, canBuy);
+			return new CalValue(needed, canBuy, this.currentValue);
 		} else {
 			UnityEngine.Debug.LogErrorFormat ("Calculator percent error: {0}", percent);
-			return new CalValue(0, false);
+			return new CalValue(0, false, this.currentValue);
+		}
+	}
+
+	/// <summary>
+	/// Tops the stock up to a level of 1 to 100 percent of maxCapacity: max 500, current 300 and 80
+	/// give 100, since the level is 400. A level that is already reached gives 0, not buyable; other
+	/// values log an error and return 0, not buyable.
+	/// </summary>
+	public CalValue getUpToPercent(int percent){
+		if (percent > 0 && percent <= 100) {
+			int missing = getShare(percent) - this.currentValue;
+
+			//	already at or above the level
+			if (missing <= 0)
+				return new CalValue(0, false, this.currentValue);
+
+			return new CalValue(missing, true, this.currentValue);
+		} else {
+			UnityEngine.Debug.LogErrorFormat ("Calculator percent error: {0}", percent);
+			return new CalValue(0, false, this.currentValue);
 		}
 	}
 
 
 	public class CalValue{
 
-		public CalValue(int value, bool canBuy){
+		/// <summary>
+		/// Counts from an empty stock: stockAfter is value when it can be bought, otherwise 0.
+		/// </summary>
+		public CalValue(int value, bool canBuy) : this(value, canBuy, 0){
+		}
+
+		public CalValue(int value, bool canBuy, int currentStock){
 			this.value = value;
 			this.canBuy = canBuy;
+			this.stockAfter = canBuy ? currentStock + value : currentStock;
 		}
 
 		public int value{get; private set;}
 		public bool canBuy{get; private set;}
+
+		/// <summary>
+		/// What the user holds once value is bought; the unchanged stock when it cannot be bought.
+		/// </summary>
+		public int stockAfter{get; private set;}
 
 		public override string ToString ()
 		{
@@ -63,7 +94,7 @@
 	/// Fills the remaining space: value is remain, buyable only when remain is above zero.
 	/// </summary>
 	public CalValue getFullStorage(){
-		return new CalValue (this.remain, this.remain > 0);
+		return new CalValue (this.remain, this.remain > 0, this.currentValue);
 	}
 
 	public override string ToString ()
@@ -74,6 +105,18 @@
 
 
 
+
+	/// <summary>
+	/// Share of maxCapacity for a percent from 1 to 100, truncated. 100 is maxCapacity itself, free
+	/// of float rounding.
+	/// </summary>
+	private int getShare(int percent){
+		if (percent == 100)
+			return this.maxCapacity;
+
+		float pc = (float)percent / 100;
+		return (int) (this.maxCapacity * pc);
+	}
 
 	#region static method
 
